When an OAuth sign in through the login dialog goes wrong, the log says only that the window is being shown. It does not tell whether the user closed the dialog, the dialog gave no result, it failed with an exception, or it succeeded without a callback address. We want the log to show which kind of thread the sign in came from, what the window waits for, how it ended and how long it was open. The existing "Showing" message may carry more detail. Sign-in results and exceptions stay as they are, and the callback address must never be logged.

ShowLoginWindow writes one information message, "Showing OAuth Login Window", and then blocks in the window service. When the call returns, it folds the nullable dialog result into login_context.Success with GetValueOrDefault and stores the callback address. Nothing is written after that point, so the log records that a window opened and never how it closed. SignInAsync then throws an OperationCanceledException with "Login dialog was aborted" for anything that is not a success.

The cause of the gap is that the information is lost exactly where it is available. A null result and a false result both become false, and from then on nobody can tell them apart. The comment above the throw says this is intended for the caller, and I agree with it, but someone reading a log needs the distinction. A false is an ordinary refusal by the user, while a null means the dialog came back without an answer, which is odd enough to deserve a warning.

So the outcome has to be logged inside ShowLoginWindow, while success is still a bool?. Logging next to the throw in SignInAsync looks tempting, but only the flattened Success flag is used there, and carrying the raw value that far would mean extending LoginDialogContext, which other code probably shares. A small private method that switches over true, false and null keeps the three messages together and leaves ShowLoginWindow readable.

Take a service that returns a null result and no callback address. Today the log holds the "Showing" line and the caller gets the cancellation exception; a service that returns false gives exactly the same log and the same exception. With the new lines the null case adds a warning that the window closed without a dialog result, and the false case adds an information message that it was cancelled or closed by the user. Both carry the elapsed milliseconds, and the caller still gets the same exception in both cases.

Exceptions are the other silent path. If ShowWindow throws, nothing in ShowLoginWindow records it. SignInAsync can also run the dialog on a separate thread, and there an escaping exception probably has no handler above it, so the process may go down without a word in our own log. I wrap the body in a try, log the exception as an error with the elapsed time, and rethrow with a bare throw, so the type and stack trace survive. On an STA caller this can mean the same exception is logged again further up, which I accept in exchange for a reliable record. Swallowing it and reporting a cancellation would be a change of behaviour, and that is not wanted here.

The choice of thread also deserves a trace. SignInAsync reads the apartment state and branches on it without saying what it found, although this decides where the window appears. I read the state once into a local, log it at debug level together with _ownerHandle, and branch on the same value. When the dialog does get a thread of its own, the return value of TrySetApartmentState is ignored, and the log then announces "Starting new STA thread" whether or not the request was granted. A false there is unlikely on Windows, but a window that needs STA would then fail for a reason the log contradicts, so I add a warning that gives the actual state.

One more case sits between success and failure: the dialog reports true but the callback address is null. SignInAsync then builds a SignInResult with a null CallbackUri, and whatever consumes it probably fails later with a less helpful error. I only warn at that point. Throwing would change the contract, so the result is returned as it is now.

What must stay out of the log matters as much as what goes in. The callback address carries the authorization code, so I log only that it is missing, never its value. The authorization address holds request parameters that add little, so I leave that out as well. The redirect address is plain configuration and is what the window is waiting for, which makes it the useful one when a dialog never closes by itself; it joins the "Showing" message together with the owner handle.

The constructor keeps its signature, so DesktopSignInHandlerFactory goes on creating the handler with its logger, window service and owner handle as before. Timing uses Stopwatch, which needs the System.Diagnostics import. Tests with a fake window service and a recording logger should cover true, false, null, true without an address, and a throwing service. They should pin the level of each message, check that the thrown exception is the very one the service raised, and assert that no message contains the callback address.

@@ -1,6 +1,7 @@
 using PriraTor.Integrations.Authentication.OAuth2;
 using PriraTor.Integrations.Connectors.Client;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace PriraTor.Desktop.Integrations.Connectors.Authentication.OAuth2.UI;
 
@@ -30,8 +31,10 @@
             AuthorizationUri = context.AuthorizationUri,
             RedirectUri = new Uri(context.RedirectUri, UriKind.Absolute)
         };
+        var apartment_state = Thread.CurrentThread.GetApartmentState();
+        _logger.LogDebug("OAuth sign in requested on a thread with apartment state {ApartmentState}, owner handle {OwnerHandle}", apartment_state, _ownerHandle);
         // Able to launch login dialogue on current thread (if STA) or a new STA thread
-        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        if (apartment_state == ApartmentState.STA)
         {
             ShowLoginWindow(login_context, _ownerHandle);
         }
@@ -44,6 +47,11 @@
         // Any result other than true, including a null dialog result, is reported as cancellation
         // rather than as an empty result.
         if (!login_context.Success) throw new OperationCanceledException("Login dialog was aborted");
+        // The callback address carries the authorization code, so only its absence is logged.
+        if (login_context.CallbackUri is null)
+        {
+            _logger.LogWarning("OAuth Login Window reported success but returned no callback address");
+        }
         var result = new SignInResult
         {
             CallbackUri = login_context.CallbackUri
@@ -57,7 +65,10 @@
         {
             Name = "OAuthLoginDialog"
         };
-        thread.TrySetApartmentState(ApartmentState.STA);
+        if (!thread.TrySetApartmentState(ApartmentState.STA))
+        {
+            _logger.LogWarning("Could not make the login dialog thread STA, its apartment state is {ApartmentState}", thread.GetApartmentState());
+        }
         // Background, so an open dialog doesn't keep the process alive on exit.
         thread.IsBackground = true;
         _logger.LogInformation("Starting new STA thread");
@@ -67,10 +78,38 @@
 
     private void ShowLoginWindow(LoginDialogContext login_context, IntPtr owner_handle)
     {
-        _logger.LogInformation("Showing OAuth Login Window");
-        var (success, callback_uri) = _loginWindowService.ShowWindow(login_context.AuthorizationUri, login_context.RedirectUri, owner_handle);
-        // A null dialog result counts as failure.
-        login_context.Success = success.GetValueOrDefault();
-        login_context.CallbackUri = callback_uri;
+        _logger.LogInformation("Showing OAuth Login Window with owner handle {OwnerHandle}, waiting for redirect to {RedirectUri}", owner_handle, login_context.RedirectUri);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var (success, callback_uri) = _loginWindowService.ShowWindow(login_context.AuthorizationUri, login_context.RedirectUri, owner_handle);
+            // A null dialog result counts as failure.
+            login_context.Success = success.GetValueOrDefault();
+            login_context.CallbackUri = callback_uri;
+            LogDialogOutcome(success, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            // On a separate dialog thread nothing further up catches this, so record it here.
+            _logger.LogError(ex, "OAuth Login Window failed after {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+    }
+
+    // Takes the raw dialog result, because a null and a false can't be told apart in the login context.
+    private void LogDialogOutcome(bool? success, long elapsed_ms)
+    {
+        switch (success)
+        {
+            case true:
+                _logger.LogInformation("OAuth Login Window completed after {ElapsedMs} ms", elapsed_ms);
+                break;
+            case false:
+                _logger.LogInformation("OAuth Login Window was cancelled or closed by the user after {ElapsedMs} ms", elapsed_ms);
+                break;
+            case null:
+                _logger.LogWarning("OAuth Login Window closed without a dialog result after {ElapsedMs} ms", elapsed_ms);
+                break;
+        }
     }
 }
